The character's per-frame chase in the spray tutorial does more work than it needs to. Before spraying starts it still measures the distance and direction to the mosquito every frame, even though nothing uses them. Once spraying, it pushes the same animator flags and fog visibility to the role every frame, although they only change when the character crosses the spraying distance. It also takes more square roots than the measurement needs. The chase should cost less per frame. Facing, walking speed and when the fog turns on must stay exactly as they are.

Update is the only hot path in this component, so it is where the cost is. Each frame it reads the role's position, builds a target at the role's own height, and calls Vector3.Distance. It then takes the normalized offset to the mosquito, and only after that checks whether `_state` is IDLE. While the state is IDLE, which is the whole time before DelaySetSprayState's coroutine finishes, `_dis` and `_dir` are computed and thrown away. Both are private and only Update reads them. The first fix is to return at the top of Update when `_state` is IDLE. One side effect: in that state, `_mos` is no longer touched at all. Callers go through Init, which fills `_mos` from the controller, so this probably only matters if a frame runs before Init. In that case the idle character stops throwing instead of failing every frame.

The second cost is in the SPRAY branch. Every frame, beyond `_maxDistance`, it calls `_role.SetSprayState(true, true, false)` and `_role.insecticideFog.SetActive(false)`. Within that distance it calls `SetSprayState(false, true, true)` and `SetActive(true)`. SetSprayState probably forwards to animator parameters, and SetActive crosses into the engine even when the object already has the requested state. At 60 fps that is well over a hundred engine calls a second that repeat the same values. They only need to be made when the role crosses `_maxDistance`. I want to track which side of the threshold was last applied and apply only on a change.

For that tracking I add a small private enum with UNKNOWN, OUTSIDE and INSIDE, and a `_rangeState` field whose default is UNKNOWN. A helper takes the side computed this frame. It returns at once if that side is already applied. Otherwise it stores the side and makes exactly the two calls the old branches made. The calls keep their order and arguments, so when a change is applied the role sees the same sequence as before.

A boolean would be too weak here, because the first SPRAY frame has to apply whatever side the role is on. Several places also set these flags outside Update, so their writes make the tracked value stale. DelaySetSprayState calls `SetSprayState(false, true, false)` directly. OnRelax turns the fog off and calls `SetSprayState(false, false, false)`. After either one, the next SPRAY frame must reapply. With an UNKNOWN value, each of these only has to reset the field. I reset it in DelaySetSprayState right after its direct call, in OnRelax after its calls, and in the coroutine just before `_state` becomes SPRAY.

The DelaySetSprayState reset matters when it is called while the role is already spraying. In the old code, the very next Update frame puts the in-range flags back, because it reasserts every frame. With the reset, the next Update sees UNKNOWN and does the same. Without it, the tracker would still say INSIDE, and the role would keep the `(false, true, false)` flags during the delay. That would be a visible difference, so the reset stays.

There is one real trade-off. The old code would also overwrite any change that some other code made to the animator flags or the fog mid-spray. Within this component, only DelaySetSprayState and OnRelax touch them besides Update, and both now reset the tracker. I still have to check that TrainRole itself, for example through PlayBeHit, does not flip the spray flags while `_state` is SPRAY. If it did, the old per-frame reassertion was quietly correcting it.

The third cost is the two square roots. Vector3.Distance takes one, and `.normalized` takes another on the same offset. Since targetPos uses the role's own y, the offset's y is exactly zero. I build the offset directly as (mos.x − pos.x, 0, mos.z − pos.z) and take its magnitude once as `_dis`. The direction is the offset divided by `_dis` when `_dis` is above `Vector3.kEpsilon`, and zero otherwise. That is the same cutoff Unity's normalized uses, so even the degenerate case with the mosquito straight overhead still gives a zero direction, as before. I read `_mos.position` once into a local instead of twice.

The movement line can drop its sqrt too. `Vector3.MoveTowards(p, p + _dir, step)` measures the distance to a point one unit away along a unit vector. If step is less than one it returns p + _dir * step, otherwise p + _dir. So `pos + _dir * Mathf.Min(_moveSpeed * Time.deltaTime, 1f)` is the same point. This branch only runs when `_dis > _maxDistance`, and `_maxDistance` is positive, so `_dir` is a true unit vector there. The comment above that line talks about MoveTowards, so I rewrite it to describe the direct step and the one-unit cap while keeping the 60 fps example. The `pos` local can be reused because setting `forward` does not move the transform. I also take `transform` into a local once, to avoid repeated property calls.

A worked example, with `_maxDistance` at 1.6, `_moveSpeed` at 0.66 and a 0.016 s frame. If the mosquito is 3 units away on the plane, both versions turn the role to face it. Both move it 0.66 × 0.016 = 0.01056 units along `_dir`. The old code does that with two sqrt calls for the measure, one inside MoveTowards, and then SetSprayState plus SetActive. The new code takes one sqrt and makes those two calls only on the first frame beyond the distance.

With the mosquito 0.5 units away, both versions keep the fog on and the spray flags at `(false, true, true)`. The old code sets them sixty times a second. The new code sets them once, on the frame the role first comes within 1.6. If a frame ever takes 2 seconds, MoveTowards would cap the 1.32 step at 1 unit, and `Mathf.Min` caps it the same way.

The header comment says the component measures distance and direction "each frame" before it mentions the SPRAY state. After this change that is no longer true while idle. It should say that the measuring happens once in SPRAY, and that the flags and fog are set when the role crosses `_maxDistance`.

A test should pin down a few things. While IDLE, Update must not read the mosquito. On entering SPRAY, the side the role is on must be applied on the first frame. SetSprayState must be called once per threshold crossing and not once per frame. After DelaySetSprayState or OnRelax the flags must be reapplied. Position and facing after N frames must match the MoveTowards formula, including a frame long enough to hit the one-unit cap.

@@ -1,8 +1,9 @@
 /*
- * Makes the training character chase the mosquito and spray it. Each frame it measures distance
- * and direction on the horizontal plane. Once in the SPRAY state, which DelaySetSprayState reaches
- * after a delay, it faces the mosquito and walks closer while beyond _maxDistance, then turns the
- * fog on once within it. Hitting the relax point raises OnRelax, which stops all of this and jumps
+ * Makes the training character chase the mosquito and spray it. Once in the SPRAY state, which
+ * DelaySetSprayState reaches after a delay, it measures distance and direction on the horizontal
+ * plane each frame, faces the mosquito and walks closer while beyond _maxDistance, then turns the
+ * fog on once within it. The animator flags and the fog are only set when the role crosses
+ * _maxDistance. Hitting the relax point raises OnRelax, which stops all of this and jumps
  * the tutorial to its closing steps.
  */
 using System.Collections;
@@ -23,10 +24,20 @@
 
     private float _moveSpeed = 0.66f;
 
+    // Which side of _maxDistance the animator flags and fog were last set for.
+    private RangeState _rangeState;
+
     private enum RoleSprayState
     {
         IDLE,
         SPRAY,
+    }
+
+    private enum RangeState
+    {
+        UNKNOWN,
+        OUTSIDE,
+        INSIDE,
     }
 
     private void OnDestroy()
@@ -39,28 +50,53 @@
 
     private void Update()
     {
-        Vector3 pos = transform.position;
+        // Nothing reads the measurement while idle, so skip it until the spray state begins.
+        if (_state == RoleSprayState.IDLE)
+        {
+            return;
+        }
+
+        Transform self = transform;
+        Vector3 pos = self.position;
         // Using the role's own height flattens the measurement, so the mosquito's altitude changes
         // neither the distance nor the facing.
-        Vector3 targetPos = new Vector3(_mos.position.x, transform.position.y, _mos.position.z);
-        _dis = Vector3.Distance(pos, targetPos);
-        _dir = (targetPos - pos).normalized;
-        if (_state != RoleSprayState.IDLE)
+        Vector3 mosPos = _mos.position;
+        Vector3 offset = new Vector3(mosPos.x - pos.x, 0f, mosPos.z - pos.z);
+        // One square root serves both the distance and the direction.
+        _dis = offset.magnitude;
+        _dir = _dis > Vector3.kEpsilon ? offset / _dis : Vector3.zero;
+        self.forward = _dir;
+        if (_dis > _maxDistance)
         {
-            transform.forward = _dir;
-            if (_dis > _maxDistance)
-            {
-                // MoveTowards aimed at a point one unit ahead caps the step at _moveSpeed *
-                // Time.deltaTime, for example 0.66 * 0.016 ≈ 0.011 units per frame at 60 fps.
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + _dir, _moveSpeed * Time.deltaTime);
-                _role.SetSprayState(true, true, false);
-                _role.insecticideFog.SetActive(false);
-            }
-            else
-            {
-                _role.SetSprayState(false, true, true);
-                _role.insecticideFog.SetActive(true);
-            }
+            // Step straight along _dir, capped at one unit like MoveTowards toward a point one unit
+            // ahead, for example 0.66 * 0.016 ≈ 0.011 units per frame at 60 fps.
+            self.position = pos + _dir * Mathf.Min(_moveSpeed * Time.deltaTime, 1f);
+            ApplyRange(RangeState.OUTSIDE);
+        }
+        else
+        {
+            ApplyRange(RangeState.INSIDE);
+        }
+    }
+
+    private void ApplyRange(RangeState range)
+    {
+        // The animator flags and the fog only change when the role crosses _maxDistance, so they
+        // are set on the crossing instead of on every frame.
+        if (_rangeState == range)
+        {
+            return;
+        }
+        _rangeState = range;
+        if (range == RangeState.OUTSIDE)
+        {
+            _role.SetSprayState(true, true, false);
+            _role.insecticideFog.SetActive(false);
+        }
+        else
+        {
+            _role.SetSprayState(false, true, true);
+            _role.insecticideFog.SetActive(true);
         }
     }
 
@@ -72,6 +108,7 @@
     public void DelaySetSprayState(float delayTime)
     {
         _role.SetSprayState(false, true, false);
+        _rangeState = RangeState.UNKNOWN;
         StartCoroutine(SetSprayState(delayTime, RoleSprayState.SPRAY));
     }
 
@@ -103,6 +140,7 @@
         _role.insecticide.SetActive(false);
         _role.PlayBeHit(true, 3);
         _role.SetSprayState(false, false, false);
+        _rangeState = RangeState.UNKNOWN;
 
         if (_gameController != null)
         {
@@ -122,6 +160,7 @@
         }
         _role.insecticide.SetActive(true);
         _role.relaxPoint.SetActive(true);
+        _rangeState = RangeState.UNKNOWN;
         _state = state;
     }
 }
